The tests share the single serialDevicePort.Instance but do not treat it consistently. WithProtocol closes the port before it starts and never closes it afterwards. The direct-port half of Registers opens the port without closing it first, even though it runs right after a WithProtocol job that may have left the port open. A failed Start or a throwing job also leaves the port as it was. Whether a test passes should not depend on what ran before it. Every use of the shared port should begin and end with the port closed, and tests should pin this, including after a job fails.

WithProtocol calls serialDevicePort.Instance.closePort() before it sets ComPort to 7. Its comment says why: a port left open by an earlier test could otherwise not be reopened on port 7. After that it builds the protocol, asserts that Start succeeded, runs the job and calls protocol.Stop() in a finally block. The method never closes the port itself. Because WithProtocol has to close before use, protocol.Stop() probably leaves the port open, so each WithProtocol call hands the shared instance on in whatever state Stop leaves it.

The direct-port half of Registers runs right after a WithProtocol call in the same method. It does not close the port first. It takes serialDevicePort.Instance, sets ComPort to 7 and asserts port.openPort(). Only its finally calls port.closePort(). If the first half left the instance open, that openPort runs on an instance that already holds port 7. Depending on how openPort handles that case, Assert.True(port.openPort()) can fail. It can also succeed on the old handle, and then the test is no longer checking a fresh open. Either way the result depends on the lines that ran before it. This is the same hazard WithProtocol's own comment describes, and the direct half does not guard against it.

There is a second gap in WithProtocol. Assert.True(protocol.Start(own)) comes before the try, so a failed Start throws with nothing after it to reset the port. When the job throws, only Stop runs. xUnit does not promise an order for the tests in a class, so any test may run right after one that failed. That makes the state of the shared instance part of every test's hidden input. The header comment also describes the asymmetry: WithProtocol closes before use, and the direct-port test closes in a finally block.

The fix I want is simple: every user of the shared port closes it before use and again when it is done, whatever happened in between. For WithProtocol, I keep the existing close before ComPort is set. I wrap the protocol construction, the Start assertion and the inner try around job and Stop in an outer try. Its finally calls serialDevicePort.Instance.closePort(). Stop still runs first, inside the inner finally, so the protocol's threads stop before the port goes away. A failed Start also reaches the outer finally, so even then the port ends closed.

For the direct port, a second inline copy of the close-open-close dance would just invite the same drift again. So I give the direct path a small helper beside WithProtocol with the same shape. It creates the StandIn from the options, closes the shared instance, sets ComPort to 7, asserts openPort inside a try, runs the job with the port and the device, and closes the port in finally. The Registers direct half then becomes a job passed to that helper. Its assertions stay as they are: the setReg and getReg calls at address 7 with subaddress 3, the three-byte round trip, the one-byte round trip at address 30 and register 0x100, and the exact log fragment "WI030701a3030201\nRI030701a3\nW301001ab\nR301001\n".

Another option would be to put closePort before openPort in Registers and leave everything else alone. That fixes the one visible case. It does not help a later test that runs after a failed WithProtocol. The header comment would also still describe two different rules for one shared object. I would rather make "closed on entry, closed on exit" the rule for every path into the port.

Calling closePort on a port that is already closed has to be harmless. WithProtocol already relies on that, because the first test of a run closes an instance that was never opened. If Stop probably also closes the port, the new close after it is a second harmless call of the same kind. So the change adds no new assumption about closePort.

Here is Registers as the code stands. The first half runs through WithProtocol and ends with Stop. The port is then probably still open on 7. The direct half sets ComPort to 7 and asserts openPort on that instance. The value of that assertion depends on how openPort treats an instance that is already open. With the change, the first half's outer finally closes the port, and the helper closes it once more before setting ComPort to 7. So openPort always runs on a closed instance, and the three-byte read into value gives { 1, 2, 3 } as before.

Now a job that throws inside WithProtocol. Today Stop runs in finally, the exception leaves the using block, and the StandIn is disposed while the shared instance may still hold port 7. The next test's first openPort finds it in that state. With the change, the exception passes through the inner finally (Stop) and the outer finally (closePort) before the StandIn is disposed. It then reaches the caller unchanged, because neither finally catches anything. A caller that uses Assert.Throws therefore still sees the original exception type.

The tests should pin both directions, and they should do it after failures too, since failures are exactly where cleanup tends to get skipped. Registers will finish with a WithProtocol run after the direct half. It asks for the device type and expects VSwitchQuadDev, the same default that Identification relies on with no options. This shows that the order of protocol, then port, then protocol works. A new test runs a WithProtocol job that throws an InvalidOperationException and asserts that exact type with Assert.Throws. It then opens the port directly and does a one-byte round trip at address 30, register 0x100, with a value of 0x42. That address and register are already known to work with the StandIn through Registers. I do not pin log text for this round trip. The point here is that the port opens and answers, and the wire format is already covered by Registers.

The same new test then covers the reverse. A direct-port job throws, and a WithProtocol right after it must start and report VSwitchQuadDev. If the helper's finally did not close the port, the protocol's Start would meet an open instance. It would then depend on its own closePort to recover, and the test would pass for the wrong reason. So the protocol run here mainly confirms that nothing is left hanging. The direct-port run after the failed protocol job is no sharper, because the helper also closes the port before it opens it.

One compile detail: each throwing job has a block body that only throws. It converts to Action<QuavinoProtocol, StandIn> or Action<serialDevicePort, StandIn> without trouble. Because both helpers return void, the outer lambda given to Assert.Throws can only bind to the Action overload.

Nothing about the protocol, the StandIn or any pinned log text changes, and no check is dropped or loosened. Every existing assertion in Registers is kept word for word; only the setup and teardown around it move into the helper. The header comment changes to state the new rule: WithProtocol and the direct-port helper both close the port before use and again in a finally block, whether the job passed or threw. The comment on the Registers direct half changes to say that the helper, not an inline finally, does the closing.

@@ -4,8 +4,9 @@
  * shared serialDevicePort.Instance at port 7, starts a protocol and stops it before the StandIn is
  * disposed. The assertions compare return values with the StandIn's answers and pin the exact text
  * the device was sent. Options passed to StandIn change those answers, such as the device type,
- * rejected commands or an address. The port is one shared instance, so WithProtocol closes it
- * before use and the direct-port test closes it in a finally block.
+ * rejected commands or an address. The port is one shared instance, so WithProtocol and the
+ * direct-port helper WithPort both close it before use and again in a finally block once the job
+ * has ended, whether it passed or threw, so the next test finds it closed in any order.
  */
 using System;
 using System.Linq;
@@ -34,19 +35,50 @@
                 // on port 7, and ComPort is set before the protocol is built on the instance.
                 serialDevicePort.Instance.closePort();
                 serialDevicePort.Instance.ComPort = 7;
-                QuavinoProtocol protocol = new QuavinoProtocol(serialDevicePort.Instance);
-                // A failed start fails the test before job runs, so job never works with a
-                // protocol that did not start.
-                Assert.True(protocol.Start(own));
                 try
                 {
-                    job(protocol, device);
+                    QuavinoProtocol protocol = new QuavinoProtocol(serialDevicePort.Instance);
+                    // A failed start fails the test before job runs, so job never works with a
+                    // protocol that did not start.
+                    Assert.True(protocol.Start(own));
+                    try
+                    {
+                        job(protocol, device);
+                    }
+                    finally
+                    {
+                        // Stopping in finally keeps a failing assertion from leaving the protocol
+                        // running while the using block disposes the StandIn.
+                        protocol.Stop();
+                    }
                 }
                 finally
                 {
-                    // Stopping in finally keeps a failing assertion from leaving the protocol
-                    // running while the using block disposes the StandIn.
-                    protocol.Stop();
+                    // Closing after Stop, also when Start or job failed, hands the shared instance
+                    // on closed, so no later test depends on running after a WithProtocol.
+                    serialDevicePort.Instance.closePort();
+                }
+            }
+        }
+
+        /// <summary>Opens the shared port on the stand-in's port without a protocol.</summary>
+        private static void WithPort(Action<serialDevicePort, StandIn> job, params string[] options)
+        {
+            using (StandIn device = new StandIn(options))
+            {
+                serialDevicePort port = serialDevicePort.Instance;
+                // As in WithProtocol, a port left open by an earlier job is closed before ComPort
+                // is set, so openPort really opens port 7 on a closed instance.
+                port.closePort();
+                port.ComPort = 7;
+                try
+                {
+                    Assert.True(port.openPort());
+                    job(port, device);
+                }
+                finally
+                {
+                    port.closePort();
                 }
             }
         }
@@ -130,32 +162,61 @@
                 Assert.Contains("WI010501a23412\nRI010501a2\nW2501a25678\nR2501a2\n", device.Log);
             }, Own);
 
-            // This half drives serialDevicePort directly through openPort, setReg and getReg,
-            // without a protocol, and closePort in finally leaves the shared instance closed for
-            // the next test.
-            using (StandIn device = new StandIn())
-            {
-                serialDevicePort port = serialDevicePort.Instance;
-                port.ComPort = 7;
-                Assert.True(port.openPort());
-                try
-                {
-                    byte[] value = new byte[3];
-                    Assert.True(port.setReg(7, 3, 0x1a, 3, new byte[] { 1, 2, 3 }));
-                    Assert.True(port.getReg(7, 3, 0x1a, 3, value));
-                    Assert.Equal(new byte[] { 1, 2, 3 }, value);
-                    // Address 30 with register 0x100 and a single byte checks a second framing,
-                    // which the log below also pins.
-                    Assert.True(port.setReg(30, 0, 0x100, 1, new byte[] { 0xab }));
-                    Assert.True(port.getReg(30, 0, 0x100, 1, value));
-                    Assert.Equal(0xab, value[0]);
-                    Assert.Contains("WI030701a3030201\nRI030701a3\nW301001ab\nR301001\n", device.Log);
-                }
-                finally
-                {
-                    port.closePort();
-                }
-            }
+            // This half drives serialDevicePort directly through setReg and getReg, without a
+            // protocol; WithPort closes the port left by the first half before opening it again
+            // and closes it in finally for the next test.
+            WithPort((port, device) =>
+            {
+                byte[] value = new byte[3];
+                Assert.True(port.setReg(7, 3, 0x1a, 3, new byte[] { 1, 2, 3 }));
+                Assert.True(port.getReg(7, 3, 0x1a, 3, value));
+                Assert.Equal(new byte[] { 1, 2, 3 }, value);
+                // Address 30 with register 0x100 and a single byte checks a second framing,
+                // which the log below also pins.
+                Assert.True(port.setReg(30, 0, 0x100, 1, new byte[] { 0xab }));
+                Assert.True(port.getReg(30, 0, 0x100, 1, value));
+                Assert.Equal(0xab, value[0]);
+                Assert.Contains("WI030701a3030201\nRI030701a3\nW301001ab\nR301001\n", device.Log);
+            });
+
+            // A protocol started after the direct port must find it closed and start again on the
+            // same port, so the order port then protocol works as well as the reverse.
+            WithProtocol((protocol, device) =>
+            {
+                QuavinoProtocol.ComDevices type;
+                Assert.True(protocol.CmdGetDeviceType(out type, 1000, true));
+                Assert.Equal(QuavinoProtocol.ComDevices.VSwitchQuadDev, type);
+            }, Own);
+        }
+
+        [Fact]
+        public void PortClosedAfterFailedJob()
+        {
+            // A protocol job that throws must still leave the shared port closed, so opening it
+            // directly right afterwards works, and the job's own exception reaches the caller.
+            Assert.Throws<InvalidOperationException>(() => WithProtocol((protocol, device) =>
+            {
+                throw new InvalidOperationException("job failed");
+            }, Own));
+            WithPort((port, device) =>
+            {
+                byte[] value = new byte[1];
+                Assert.True(port.setReg(30, 0, 0x100, 1, new byte[] { 0x42 }));
+                Assert.True(port.getReg(30, 0, 0x100, 1, value));
+                Assert.Equal(0x42, value[0]);
+            });
+
+            // The reverse: a direct-port job that throws leaves the port closed for a protocol.
+            Assert.Throws<InvalidOperationException>(() => WithPort((port, device) =>
+            {
+                throw new InvalidOperationException("job failed");
+            }));
+            WithProtocol((protocol, device) =>
+            {
+                QuavinoProtocol.ComDevices type;
+                Assert.True(protocol.CmdGetDeviceType(out type, 1000, true));
+                Assert.Equal(QuavinoProtocol.ComDevices.VSwitchQuadDev, type);
+            }, Own);
         }
 
         [Fact]
